The match reward screen accepts input before its presentation begins. Until StartProduction is called, IsBusy reads false although the OK button is disabled, so a back-key press that calls OnOkButtonClicked directly can skip page 0 or request the next scene. IsBusy should read true, and presses should be ignored, until the page 0 animation has finished. Page 0 must also not play its experience gauge while Setup is still running, and a StartProduction call after the presentation has begun should do nothing unless Setup runs again first. Normal flow stays as it is.

The screen has two ways in for a confirm press. One is the OK button, which Unity blocks through its interactable flag. The other is code: the screen's controller reads IsBusy and calls OnOkButtonClicked itself, which never goes through the button. For that second route IsBusy is the only gate, so it has to be right from the first moment the object exists, and today it is not.

IsBusy is an auto property, so it starts as false. Awake disables the button by writing _okButton.interactable directly and leaves IsBusy alone. The helper setBusy is meant to keep the two in agreement, but Awake does not use it, so from Awake until StartProduction the button says no and the property says yes. That disagreement is the root of the problem.

Take a press that arrives after Setup has selected page 0 but before StartProduction. Under the present lines IsBusy is false, so OnOkButtonClicked plays the sound, sees PageNo 0, sets PageNo to 1, calls setBusy(true) and starts productionPage1Proc. When StartProduction then arrives it finds IsBusy true and returns. The page 0 animation never runs at all. Under the new lines the step is WAIT_START, IsBusy is true, the press returns at the first line, and StartProduction later begins page 0 as intended.

A press that comes earlier still is worse. If PageNo is anything other than 0, the switch falls into default, which reads the match result and requests the next scene. The default branch is really written for page 1, yet it catches every state that is not page 0. I want that branch to name the one state it belongs to.

The obvious small fix is to call setBusy(true) in Awake. That does not work, because StartProduction begins with the same IsBusy test and would then refuse its first and only legitimate call. One boolean is being asked to mean both that input is refused and that the production is already running, and before the start these two answers differ.

I could add a second boolean for whether the production has started and combine the two. That closes the early window, but the handler would still infer its place from PageNo, and the valid combinations of two flags and a page number would live only in the reader's head. The screen passes through a short fixed sequence, so I prefer to record that sequence directly: waiting for the start, page 0 playing, page 0 waiting, page 1 playing, page 1 waiting, leaving.

With that in place IsBusy becomes a derived value: it is false only in the two waiting steps and true everywhere else. Nothing can set it separately any more, and the button follows from the same value inside one helper, setStep. WAIT_START is the first enum member and the field's initial value, so the property is correct even before Awake runs. The property keeps its name, type and public getter, and its setter is already private, so code that reads it still compiles.

StartProduction then tests for WAIT_START instead of for not being busy. This also closes a second gap in the same guard. Suppose StartProduction is called again once page 0 has finished. Today IsBusy is false at that point, so the call locks the button and runs productionPage0Proc a second time over gauges that have already played. With the new test the step is PAGE0_WAIT, so the call returns and the screen goes on waiting for OK.

There is a related hole between Setup and the page 0 animation. Setup launches setupProc with StartCoroutine and drops the handle, so it returns as soon as that coroutine first yields. productionPage0Proc then waits a fixed 1.0 second and plays _userExpGauge, hoping that setup has finished by then. The remaining work is probably the gauge's own initialisation, and on a slow device nothing guarantees that it fits into a second.

I keep the Coroutine that Setup gets back and yield on it after the one-second pause. Putting it after the pause matters: when setup is already done, the visible delay stays at about a second, with at most roughly a frame on top, whereas waiting first would stretch the opening. When setup takes, say, 1.5 seconds, the gauge now starts at about 1.5 rather than 1.0. If Setup was never called the field is null, and yielding null only costs a frame, so that misuse does not turn into an endless wait.

One cost comes with it. If setupProc throws halfway, a coroutine waiting on it probably never resumes, and the screen stays locked. Today the animation would go on with a half-filled screen instead. I accept that, since letting the user through widgets that were never filled is no better, and the exception itself still surfaces.

Setup being called a second time needs some care. At present, running it again while the screen is idle and then calling StartProduction works, because IsBusy is false. To keep that, Setup returns the step to WAIT_START when the screen is not busy. When an animation is running, or the next scene has been requested, it leaves the step alone, so a following StartProduction is refused there just as it is now. Between a repeated Setup and the start the button is now locked, which matches the first run.

The rest follows from replacing setBusy. The end of page 0 moves to PAGE0_WAIT and the end of page 1 to PAGE1_WAIT, which open input at exactly the places where setBusy(false) does so now. The OK handler switches on the step: PAGE0_WAIT moves to page 1 and starts its animation, PAGE1_WAIT requests the scene and ends in LEAVE. LEAVE stays busy, so repeated presses after the request are still blocked. The comment in Awake speaks of the first setBusy(false), so it has to change as well.

A test should pin down the gate rather than the visuals. After Awake, and again after Setup, IsBusy is true and OnOkButtonClicked neither changes the page nor requests a scene. StartProduction directly after Setup is accepted, and the user gauge does not play until setup has completed, even if that takes longer than a second. After page 0 ends IsBusy is false and the button is interactable, a second StartProduction changes nothing, and one press leads to page 1. After page 1 ends one press requests exactly one scene, and IsBusy stays true from then on.

@@ -107,10 +107,58 @@
   private const float GRADE_DISP_DELAY_SEC = 0.3f;
 
   /// <summary>
-  /// True while an animation runs or after a scene request; the OK handler, StartProduction and the
-  /// controller's back key all refuse input while it is set.
-  /// </summary>
-  public bool IsBusy { get; private set; }
+  /// The steps of the screen, in the order they are passed through. Presses are accepted only in
+  /// the two *_WAIT steps that follow an animation.
+  /// </summary>
+  private enum PRODUCTION_STEP
+  {
+    /// <summary>
+    /// StartProduction has not been called yet; Setup may still be running.
+    /// </summary>
+    WAIT_START,
+    /// <summary>
+    /// The page-0 animation is running.
+    /// </summary>
+    PAGE0_PLAY,
+    /// <summary>
+    /// Page 0 is complete and waits for OK.
+    /// </summary>
+    PAGE0_WAIT,
+    /// <summary>
+    /// The page-1 animation is running.
+    /// </summary>
+    PAGE1_PLAY,
+    /// <summary>
+    /// Page 1 is complete and waits for OK.
+    /// </summary>
+    PAGE1_WAIT,
+    /// <summary>
+    /// The next scene has been requested.
+    /// </summary>
+    LEAVE,
+  }
+
+  /// <summary>
+  /// Changed only through setStep, which keeps the OK button in line with it.
+  /// </summary>
+  private PRODUCTION_STEP _step = PRODUCTION_STEP.WAIT_START;
+
+  /// <summary>
+  /// The running or finished setupProc; the page-0 animation waits for it.
+  /// </summary>
+  private Coroutine _setupCoroutine;
+
+  /// <summary>
+  /// True before the production starts, while an animation runs and after a scene request; the OK
+  /// handler and the controller's back key refuse input while it is set.
+  /// </summary>
+  public bool IsBusy
+  {
+    get
+    {
+      return _step != PRODUCTION_STEP.PAGE0_WAIT && _step != PRODUCTION_STEP.PAGE1_WAIT;
+    }
+  }
 
   private Color WIN_COLOR = new UnityEngine.Color32(18, 179, 181, 255);
   private Color LOSE_COLOR = new UnityEngine.Color32(255, 60, 0, 255);
@@ -180,13 +228,21 @@
     _cardLvUpRoot.SetActive(false);
     _cardLvMaxRoot.SetActive(false);
     _eppCampaignRoot.SetActive(false);
-    // The button stays disabled until the first setBusy(false) at the end of the page-0 animation.
-    _okButton.interactable = false;
-  }
-
+    // The button stays disabled until the page-0 animation ends and the step becomes PAGE0_WAIT.
+    setStep(PRODUCTION_STEP.WAIT_START);
+  }
+
+  /// <summary>
+  /// Fills the screen. When it is called again on an idle screen, the production can be started
+  /// once more; a running animation or a requested scene keeps its step.
+  /// </summary>
   public void Setup()
   {
-    StartCoroutine(setupProc());
+    if (!IsBusy)
+    {
+      setStep(PRODUCTION_STEP.WAIT_START);
+    }
+    _setupCoroutine = StartCoroutine(setupProc());
   }
 
   /// <summary>
@@ -441,20 +497,23 @@
   }
 
   /// <summary>
-  /// Keeps IsBusy and the OK button in step, so the button is clickable exactly when input is
-  /// accepted.
-  /// </summary>
-  private void setBusy(bool isBusy)
-  {
-    IsBusy = isBusy;
-    _okButton.interactable = !isBusy;
-  }
-
+  /// Moves to the given step and updates the OK button with it, so the button is clickable exactly
+  /// when IsBusy is false.
+  /// </summary>
+  private void setStep(PRODUCTION_STEP step)
+  {
+    _step = step;
+    _okButton.interactable = !IsBusy;
+  }
+
+  /// <summary>
+  /// Starts the page-0 animation. Calls made after the production has begun are ignored.
+  /// </summary>
   public void StartProduction()
   {
-    if (IsBusy) return;
-
-    setBusy(true);
+    if (_step != PRODUCTION_STEP.WAIT_START) return;
+
+    setStep(PRODUCTION_STEP.PAGE0_PLAY);
     StartCoroutine(productionPage0Proc());
   }
 
@@ -465,6 +524,9 @@
   private IEnumerator productionPage0Proc()
   {
     yield return new WaitForSeconds(1.0f);
+
+    // Setup returns before setupProc has finished, so the gauge must not play until it has.
+    yield return _setupCoroutine;
 
     // ユーザのexp
     yield return _userExpGauge.Play();
@@ -485,7 +547,7 @@
     // IsPlaying.
     yield return new WaitWhile(() => _cardExpGauge.IsPlaying);
 
-    setBusy(false);
+    setStep(PRODUCTION_STEP.PAGE0_WAIT);
   }
 
   /// <summary>
@@ -610,7 +672,7 @@
       yield return new WaitForSeconds(0.5f);
     }
 
-    setBusy(false);
+    setStep(PRODUCTION_STEP.PAGE1_WAIT);
   }
 
   /// <summary>
@@ -692,13 +754,13 @@
 
     AudioManager.Play(SoundManager.SE_OK);
 
-    switch (PageNo)
-    {
-      case 0:
+    switch (_step)
+    {
+      case PRODUCTION_STEP.PAGE0_WAIT:
         {
           PageNo = 1;
 
-          setBusy(true);
+          setStep(PRODUCTION_STEP.PAGE1_PLAY);
           _cardEppGauge.Setup();
           updateEppMedals();
           updateEppLevels();
@@ -706,7 +768,7 @@
         }
         break;
 
-      default:
+      case PRODUCTION_STEP.PAGE1_WAIT:
         var wkEndMatch = Work.Result.Mode.Em.EndMatch;
         if (wkEndMatch.EpReward.Exists() && wkEndMatch.EpReward.EpRewardId != 0)
         {
@@ -718,8 +780,8 @@
         {
           SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "TBnxCoinReward");
         }
-        // Staying busy after the scene request blocks further presses and back-key input.
-        setBusy(true);
+        // LEAVE counts as busy, which blocks further presses and back-key input.
+        setStep(PRODUCTION_STEP.LEAVE);
         break;
     }
   }
